The PDF layout builder has private helpers for a detail table, but those for starting the table, placing groups, adding columns and applying widths do nothing. A width string handed to it is silently ignored. We want these helpers to do their job: start a detail table, place header and row groups, make columns exist on demand, and size header cells and columns from one comma-separated list of inches. An unusable or missing entry should leave that column's width alone, and the result must not depend on the machine's locale. Finished reports must not change yet, since no build step uses the table.

The table helpers in this builder have signatures but no behaviour. SetupDetailTable, SetupTableGroup and SetupTableColumn have empty bodies, and so do SetTableGroupWidths and SetTableColumnWidths. The two width methods are the most misleading, because they accept a real Table or TableGroup plus a string of widths and return without touching either. Anyone who starts filling in the detail section would call them, get no error, and see every column at whatever width it had before.

The cause is simply that the work was never written, but there is also a missing piece of state. SetupTableGroup and SetupTableColumn take a group or an index and no table, so they can only make sense if the class remembers the table it is building. I therefore keep a detailTable field, which SetupDetailTable fills with a new Table holding one body row. Creating it there rather than in a field initializer means each call starts clean, so columns from an earlier layout cannot leak into the next one. The price is an ordering rule: SetupDetailTable has to run before the helpers that use the field, and its comment says so.

For SetupTableGroup I have to give isHeader a meaning. A Telerik table has two group collections, ColumnGroups and RowGroups, and a header group naturally belongs across the columns while anything else runs along the rows. So true adds the group to ColumnGroups and false adds it to RowGroups. The flag could conceivably have been intended for styling instead, but a group that is never attached to the table cannot show any style, so attachment is the part that has to come first.

SetupTableColumn takes only an index. Adding exactly one column per call would make the index pointless and would go wrong if columns were set up out of order. I add columns at a default width of one inch until the requested index exists. Asking for index 2 on a fresh table gives three columns, and asking for index 1 afterwards changes nothing. The default matters, because a column whose width entry turns out to be unusable still needs a sensible size.

The width string needs a definite format, and the present comment only says that it arrives as one string. I settle on inches separated by commas, one entry per column, and write that in the comment. The parameter name speaks of actual units without saying which, so this is a decision and not something I can derive; whatever ends up producing the string still has to be checked against it. Since the comma separates entries, the decimal mark has to be a point, which is why I parse with the invariant culture. With the current culture, a machine that uses a decimal comma could misread 1.5 or reject it.

Both width methods need the same reading of the string, so the parsing sits in one helper that returns an array of nullable doubles. A null marks an entry that cannot be used, either because it is not a number or because it is not above zero. Keeping the slot rather than dropping the entry is essential: if bad entries were filtered out, every later width would slide one column to the left. Throwing on a bad entry is the other option, but one typo in a layout setting should not cost the user the whole report.

Take "1.5, 0.75,x,2" against a table with four one-inch columns. Today SetTableColumnWidths leaves all four at one inch. With the new behaviour the first becomes 1.5 inches, the second 0.75 because the leading space is tolerated, the third stays at one inch, and the fourth becomes 2. With the string "2,-1" and three columns, the first becomes 2 inches, the second keeps its width because the entry is negative, and the third keeps its width because there is no entry for it. Surplus entries are ignored, and an empty string yields one unusable entry and so changes nothing.

SetTableGroupWidths applies the same list to the child groups of the group it receives, taking one child group per column. It sizes the child's report item when that item is a TextBox, which matches the type that GenerateTableHeaderText declares. A child without such an item is passed over, but it still uses up its position, so headers and body columns stay aligned. I do not descend into deeper nesting; a header with several levels would need a rule for spanning cells that nothing here calls for yet.

The visible effect on existing callers should be nil. The program builds this class with a null detail service and the groups, then calls For on the result. The overrides that the base class drives still have empty bodies and never reach the new helpers, so the report comes out as before. The comment at the top claims that every private helper is empty, which stops being true, so I reword it to say what works and what is still open: InitializeReport, SetupTableCell and GenerateTableHeaderText.

Because the helpers are private, a test has to go through reflection or wait until a hook uses them. It should pin down the mixed string above, the alignment of later entries after a bad one, a list shorter and longer than the column count, and the same result under a culture with a decimal comma. It should also check that a header group lands in ColumnGroups and any other in RowGroups, and that repeating a column index adds nothing.

@@ -1,20 +1,26 @@
 /*
  * Declares a report layout builder that derives from BaseReportLayoutBuilder and overrides its
  * hooks for group sections, group headers and footers, the detail section, the report footer and
- * the final presentation pass. As written, every override and private helper has an empty body,
- * and GenerateTableHeaderText returns null, so building through this class adds no sections,
- * tables or widths.
+ * the final presentation pass. As written, every override has an empty body, so building through
+ * this class adds no sections, tables or widths. The private helpers can already lay out a detail
+ * table with its groups, columns and widths; InitializeReport and SetupTableCell are still empty
+ * and GenerateTableHeaderText returns null.
  */
 namespace BrareTra.RALNOTEC.Reporting.ReportBuilder
 {
     using BrareTra.RALNOTEC.DataLayer;
     using BrareTra.RALNOTEC.Models;
     using BrareTra.RALNOTEC.Models.Enums;
+    using System.Globalization;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
 
     public class AdhocReportLayoutPDFBuilder : BaseReportLayoutBuilder
     {
+        private const double DefaultRowHeightInches = 0.2;
+        private const double DefaultColumnWidthInches = 1;
+        private Table detailTable;
+
         /// <summary>
         /// Only groupService is forwarded to the base constructor.
         /// </summary>
@@ -53,12 +59,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts a new detail table with one body row. Must run before the helpers that fill it.
+        /// </summary>
         private void SetupDetailTable()
         {
+            detailTable = new Table();
+            detailTable.Body.Rows.Add(new TableBodyRow(Unit.Inch(DefaultRowHeightInches)));
         }
 
+        /// <summary>
+        /// Header groups run across the columns of the detail table, all others along its rows.
+        /// </summary>
         private void SetupTableGroup(TableGroup tableGroup, bool isHeader)
         {
+            (isHeader ? detailTable.ColumnGroups : detailTable.RowGroups).Add(tableGroup);
         }
 
         /// <summary>
@@ -75,17 +90,57 @@
 
         private void SetupTableColumn(int columnIndex)
         {
+            while (detailTable.Body.Columns.Count <= columnIndex)
+            {
+                detailTable.Body.Columns.Add(new TableBodyColumn(Unit.Inch(DefaultColumnWidthInches)));
+            }
         }
 
         /// <summary>
-        /// The widths arrive as one string rather than as parsed numbers.
+        /// The widths arrive as one string: inches separated by commas, one entry per child group.
         /// </summary>
         private void SetTableGroupWidths(TableGroup tableGroup, string columnWidthsInactualUnits)
         {
+            double?[] widths = ParseColumnWidths(columnWidthsInactualUnits);
+            for (int i = 0; i < tableGroup.ChildGroups.Count && i < widths.Length; i++)
+            {
+                var header = tableGroup.ChildGroups[i].ReportItem as TextBox;
+                if (header != null && widths[i].HasValue)
+                {
+                    header.Width = Unit.Inch(widths[i].Value);
+                }
+            }
         }
 
         private void SetTableColumnWidths(Table table, string columnWidthsInactualUnits)
         {
+            double?[] widths = ParseColumnWidths(columnWidthsInactualUnits);
+            for (int i = 0; i < table.Body.Columns.Count && i < widths.Length; i++)
+            {
+                if (widths[i].HasValue)
+                {
+                    table.Body.Columns[i].Width = Unit.Inch(widths[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unusable entry becomes null and keeps its place, so later widths stay on their columns.
+        /// </summary>
+        private static double?[] ParseColumnWidths(string columnWidths)
+        {
+            string[] entries = columnWidths.Split(',');
+            var widths = new double?[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double width;
+                if (double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out width) && width > 0)
+                {
+                    widths[i] = width;
+                }
+            }
+
+            return widths;
         }
     }
 }
